The month picker can be marked as required, but a page cannot undo that: setting IsRequired to false afterwards leaves the red asterisk and the required state in place. Forms where the month is only sometimes mandatory need to switch it off again, so users aren't told an optional field is required.

The IsRequired setter only acts when the value is true: it stores an IsRequired attribute on material_monthpicker_label and rewrites the label as the data-content text followed by a red asterisk span. A false value falls straight through. Since the getter converts that same attribute to a boolean, a control that was once made required keeps reporting true and keeps its asterisk, whatever the page assigns later.

Take a label whose data-content is "Start month". After true, the text is "Start month" plus the asterisk span. Assigning false today leaves both the text and the getter's true as they are. With the new branch, the text goes back to "Start month" and the getter returns false. Assigning true again brings the asterisk back, because data-content itself is never altered by this setter.

I store "False" in the attribute instead of removing it. A removed attribute leaves nothing in view state to override a true declared in markup, so on the next postback the control could claim to be required again while its label shows no asterisk. Convert.ToBoolean reads "False" as well as it reads "True", so the getter needs no change. I also rebuild the text from data-content, since cutting the span out of the current text would tie the code to that exact markup. Client script that tests only for the presence of the attribute would still treat the field as required; that has to be checked.

The new branch runs only when the control is currently required. A page that assigns false to a picker that was never required therefore gets what it gets today: no extra attribute and an untouched label, even if data-content has not been set yet. Tests should pin down true then false, false on a fresh control, true again after false, and a postback following a switch to false on a picker declared as required in markup.

@@ -114,7 +114,9 @@
             {
                 return Convert.ToBoolean(material_monthpicker_label.Attributes["IsRequired"]);
             }
-            // Setting false does nothing; a required mark once added is never removed here.
+            // Setting true adds the required mark to the label; setting false takes it off again.
+            // Setting false on a control that is not required does nothing, so it is safe before
+            // Placeholder_Text is set.
             set
             {
                 if (value)
@@ -128,6 +130,16 @@
 
                     material_monthpicker_label.Text = placeholder_text + " <span style='color: var(--zenretix_Red);'>*</span>";
                 }
+
+                else if (IsRequired)
+                {
+                    // Stored as "False" rather than removed, so that view state carries it over a
+                    // true value declared in the markup.
+                    material_monthpicker_label.Attributes.Add("IsRequired", value.ToString());
+
+                    //show the text without the required mark
+                    material_monthpicker_label.Text = material_monthpicker_label.Attributes["data-content"];
+                }
             }
         }
 
